Script calls that wait for a reply from the host give up after a fixed five minutes and hand the page an empty string, even when the device operation is simply slow and its answer is still coming. Let a host allow a longer wait on the connector. Five minutes should stay the default and the minimum, and anything shorter should be refused.

The limit is a private constant, `WaitTimeout`, fixed at 5 * 60 * 1000 milliseconds, so nothing outside the class can influence it. In the send path it goes straight into `semaphore.WaitAsync(WaitTimeout)`, and the comment there spells out the consequence: when no response arrives in time, the method returns the empty string. That is a sensible answer for a request that has died, but a wrong one for an operation that needs seven minutes. The page is told that nothing came back, and the real answer has nobody left to receive it.

I want the limit to be a setting of the connector instance. The connector is constructed with only the messaging object, by a wrapper that then exposes it through a public property. A settable property therefore suits the callers better than another constructor argument: existing construction stays as it is, and a host can adjust the connector it already gets from the wrapper. I keep the name `WaitTimeout` for the public property and move the number to `DefaultWaitTimeout`. The wait in the send path then picks up the configured value with its call unchanged. The cancel call probably waits on the same name, which is worth confirming, since the property is meant to cover both.

The setter needs a lower bound. `WaitAsync` itself would accept zero, and script can probably reach a public property on this object too, so a careless value could make requests give up almost at once. The need here is for more patience, not less, so I refuse anything below the default with an `ArgumentOutOfRangeException`. That also rules out negative values, including the -1 that means an endless wait, so a request that is never answered still ends at some point. The largest int is roughly 24 days in milliseconds, which is ample. The backing field is volatile, because the thread that sets it need not be the one about to wait.

Take an answer that arrives after 420000 ms. Today the wait ends at 300000 ms and the page receives "". With `WaitTimeout` set to 600000 before the request, the wait is still running when the answer comes, and the page receives the serialized response. Without any setting the wait still ends at 300000 ms. Assigning 1000 throws and leaves the previous value in place, while assigning exactly 300000 is accepted.

The value is read when a wait begins, so raising it does not rescue a request already waiting; I say so in a comment beside the wait. Tests should pin down that a new connector reports 300000, that 600000 reads back, that 300000 is allowed, and that 299999, 0 and -1 throw without altering the stored value. The existing checks that construct a connector and exchange messages need no adjustment, because they never touch the setting.

@@ -36,7 +36,7 @@
 
         #region Private constants
 
-        private const int WaitTimeout = 5 * 60 * 1000; // 5 minutes
+        private const int DefaultWaitTimeout = 5 * 60 * 1000; // 5 minutes
 
         #endregion
 
@@ -57,6 +57,37 @@
         private string _invokeId;
 
         private readonly object _uiOpenedFlagLock = new object();
+
+        /// <summary>
+        /// Volatile because the thread that sets it need not be the one that is about to wait.
+        /// </summary>
+        private volatile int _waitTimeout = DefaultWaitTimeout;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Longest time in milliseconds that a message call waits for its callback. Raise it for
+        /// device operations that take longer than the default of 5 minutes; smaller values are
+        /// refused, so that answers still on their way are not given up early.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return this._waitTimeout; }
+            set
+            {
+                if (value < DefaultWaitTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"WaitTimeout must be at least {DefaultWaitTimeout} milliseconds.");
+                }
+
+                this._waitTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -112,6 +143,7 @@
                         Trace($"SendMessagesAsync to JS: {result}");
                         semaphore.Release();
                     });
+                // WaitTimeout is read once, as the wait begins; a later change does not affect it.
                 // If no response arrives within WaitTimeout, WaitAsync returns false and the
                 // method returns the empty string, not null, so callers can tell a timeout ("")
                 // from a closed UI (null).
